When the settings file is absent at startup, the app treats it as a first run and starts from defaults, even if a usable backup of the user's settings sits beside it. This can follow from corruption recovery itself: the bad file is moved aside, and if nothing is saved in that session the next start finds no settings file and ignores the backup.

A missing settings file should load the last known good backup when it is usable, report it as a backup load, and give a warning that says the file was not found. Without a usable backup, it stays a first run.

Load has two ways to conclude that there is no settings file: the FileExists check at the top, and the catch for FileNotFoundException and DirectoryNotFoundException around ReadAllText, which covers a file that vanishes between the check and the read. Both go straight to FirstRun, which finalizes a fresh AppSettings. Neither looks at the backup path. Only a primary that exists but does not parse reaches the backup, through RecoverFromCorruptPrimary.

That is awkward because the corrupt path produces exactly this state. RecoverFromCorruptPrimary calls QuarantineCorruptPrimary first, and on success the primary is no longer at its own path. The restored settings live only in memory until something saves them. If the session ends without a save, the next start has no primary, and the user who was told that a backup was restored now gets defaults. The backup is still there, merely unread. A file lost for any other reason ends the same way.

The backup-reading block inside RecoverFromCorruptPrimary already does what I need: check existence, read, deserialize, finalize, and accept the result only if its status is LoadedBackup. I make that block a method of its own, TryRestoreBackup, returning null when the backup is absent or unusable. The corrupt path calls it after quarantine and keeps its own defaults result for the null case. The missing path calls it and falls back to FirstRun. One set of rules then decides what a usable backup is, instead of two copies that can drift apart.

I consider sending the missing case through RecoverFromCorruptPrimary as it stands, but that would try to quarantine a file that does not exist, and with no backup it would tell a genuine new user that the settings file was corrupt. Another option is to write the restored settings back to disk straight after corruption recovery. That makes loading write to the settings location and still does nothing for a primary that disappears some other way, so reading the backup at load is the narrower answer.

The messages need care. The present backup warning says the current file could not be read and the original was preserved at corruptSnapshotPath, or at primaryPath when that is null. With no primary, that would point the user at a path holding nothing. A null snapshot path cannot serve as the signal, because quarantine can also fail and leave the corrupt file in place, where the existing wording is right. So Finalize takes an optional primaryMissing argument, false by default, which picks a separate warning and makes the log line say missing rather than corrupt. The corrupt wording is unchanged.

Take a folder with settings.backup.json containing a RecentFileCount of 20 and no settings.json. Under the present lines Load returns status FirstRun, default settings and a null warning. Under the new lines it returns LoadedBackup, a RecentFileCount of 20, the backup path, no corrupt snapshot path, and a warning that the settings file was not found. With neither file present, the result is still FirstRun with defaults and no warning.

A backup that is unreadable, malformed, or rejected by migration or validation gives null, so a missing primary then stays a first run, though Finalize probably logs the rejection on the way. Two consequences are worth accepting knowingly. Someone who deletes only the settings file to reset the app now gets the backup instead and has to remove both files. The warning also returns at each start until a save puts the primary back. The main window calls Load with null for all three arguments, so it picks this up without changing; I assume it shows whatever warning the result carries, which still has to be checked.

Tests should pin the missing primary with a valid backup, checking status, a restored value and that the warning does not claim a preserved original. They should also cover a missing primary with a malformed backup, which must remain FirstRun, and a file system that reports the primary as existing but throws FileNotFoundException on reading it, with a good backup beside it. One more is a corrupt primary loaded twice with no save between, where both loads should return the backup. The existing corrupt-file expectations should hold as they are.

@@ -39,8 +39,8 @@
 
             if (!fs.FileExists(p))
             {
-                // Genuine first run (or no settings file yet): defaults, nothing to repair.
-                return FirstRun(p, log);
+                // No settings file: use the backup if one survives, otherwise a genuine first run.
+                return RecoverFromMissingPrimary(p, backupPath, fs, log);
             }
 
             string? json;
@@ -50,7 +50,7 @@
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
-                return FirstRun(p, log);
+                return RecoverFromMissingPrimary(p, backupPath, fs, log);
             }
             catch (Exception ex)
             {
@@ -90,6 +90,50 @@
             return Finalize(new AppSettings(), SettingsLoadStatus.FirstRun, primaryPath, null, null, log);
         }
 
+        // The primary can be absent because an earlier session quarantined it and ended
+        // without saving, so a surviving backup takes precedence over first-run defaults.
+        private static SettingsLoadResult RecoverFromMissingPrimary(
+            string primaryPath,
+            string backupPath,
+            ISettingsFileSystem fs,
+            IAppLogger log)
+        {
+            return TryRestoreBackup(primaryPath, backupPath, null, primaryMissing: true, fs, log)
+                ?? FirstRun(primaryPath, log);
+        }
+
+        // Returns null when there is no backup or it cannot be used.
+        private static SettingsLoadResult? TryRestoreBackup(
+            string primaryPath,
+            string backupPath,
+            string? snapshotPath,
+            bool primaryMissing,
+            ISettingsFileSystem fs,
+            IAppLogger log)
+        {
+            if (fs.FileExists(backupPath))
+            {
+                try
+                {
+                    var backupJson = fs.ReadAllText(backupPath);
+                    var backup = JsonSerializer.Deserialize<AppSettings>(backupJson, JsonOpts);
+                    if (backup is not null)
+                    {
+                        var recovered = Finalize(backup, SettingsLoadStatus.LoadedBackup, primaryPath, backupPath, snapshotPath, log, primaryMissing);
+                        if (recovered.Status == SettingsLoadStatus.LoadedBackup)
+                            return recovered;
+                        // Otherwise the backup failed migration/validation: the caller uses defaults.
+                    }
+                }
+                catch
+                {
+                    // Backup unreadable/corrupt: the caller uses defaults.
+                }
+            }
+
+            return null;
+        }
+
         private static SettingsLoadResult RecoverFromCorruptPrimary(
             string primaryPath,
             string backupPath,
@@ -99,25 +143,8 @@
         {
             string? snapshotPath = QuarantineCorruptPrimary(primaryPath, dir, fs, log);
 
-            if (fs.FileExists(backupPath))
-            {
-                try
-                {
-                    var backupJson = fs.ReadAllText(backupPath);
-                    var backup = JsonSerializer.Deserialize<AppSettings>(backupJson, JsonOpts);
-                    if (backup is not null)
-                    {
-                        var recovered = Finalize(backup, SettingsLoadStatus.LoadedBackup, primaryPath, backupPath, snapshotPath, log);
-                        if (recovered.Status == SettingsLoadStatus.LoadedBackup)
-                            return recovered;
-                        // Otherwise the backup failed migration/validation: fall through to defaults.
-                    }
-                }
-                catch
-                {
-                    // Backup unreadable/corrupt as well: fall through to defaults below.
-                }
-            }
+            if (TryRestoreBackup(primaryPath, backupPath, snapshotPath, primaryMissing: false, fs, log) is { } restored)
+                return restored;
 
             var quarantinedTo = snapshotPath ?? primaryPath;
             log.Error("Settings",
@@ -141,7 +168,8 @@
             string primaryPath,
             string? backupPath,
             string? corruptSnapshotPath,
-            IAppLogger log)
+            IAppLogger log,
+            bool primaryMissing = false)
         {
             settings.Editor ??= new EditorSettings();
             settings.Editor.Highlighting ??= new EditorHighlightSettings();
@@ -183,7 +211,10 @@
             }
 
             string? warning =
-                successStatus == SettingsLoadStatus.LoadedBackup
+                successStatus == SettingsLoadStatus.LoadedBackup && primaryMissing
+                    ? $"The settings file was not found at:\n{primaryPath}\n\n" +
+                      "The last known good backup was restored."
+                : successStatus == SettingsLoadStatus.LoadedBackup
                     ? "RTLStation could not read the current settings file and restored the last known good backup." +
                       $"\n\nThe original file was preserved at:\n{corruptSnapshotPath ?? primaryPath}"
                     : null;
@@ -191,7 +222,8 @@
             if (successStatus == SettingsLoadStatus.LoadedBackup)
             {
                 log.Warning("Settings",
-                    $"Restored settings from backup '{backupPath}' after '{primaryPath}' was corrupt.");
+                    $"Restored settings from backup '{backupPath}' after '{primaryPath}' was " +
+                    $"{(primaryMissing ? "missing" : "corrupt")}.");
             }
             else
             {
